The GUI test base class can only send one mouse event at a time to the TIE graph, and it has no helper for keys. The MTIE graph cannot be clicked at all. A drag across a graph, a wheel turn or a key press and release therefore has to be built by hand in each test. A misspelled event method also fails with a bare null-reference error. Tests need to drive both graphs with full gestures, in data coordinates, and press keys with both down and up. A wrong event name should fail with a message that names it.

The base class opens the main window before each test and finds controls by name. It also fakes input by calling the protected On... methods through reflection. `Raise` finds the method on `typeof(Control)` by its name and the exact runtime type of the event args, invokes it, and pumps messages. `Mouse` is the only pointer helper. It is tied to `TieGraph`. It turns a data point into a pixel with `Data2Point`, rounds both coordinates, and sends a single `MouseEventArgs` with one click and no wheel delta.

That is enough for what the TIE page tests do today: a left press at one time value, a right press at another, and a few focus and key events raised directly. It stops there.

A drag selection on a graph is a press, a run of moves with the button held, and a release. Writing that inline means repeating the pixel conversion and the rounding for every step. The `MtieGraph` property exists, but nothing can send a pointer event to it in data coordinates, because `Mouse` reads `TieGraph` inside its body. The wheel needs a delta, which `Mouse` always sets to 0. Keys go through a bare `Raise(Form, "OnKeyDown", ...)` with no matching key-up, which a real keyboard always sends.

The weakness is that the one pointer helper fixes three things at once: the graph, the click count and the delta. Sequences are not built anywhere. So I want one small factory that builds the `MouseEventArgs` for a given graph, button, click count, data point and delta. `Mouse` then gets an overload that takes the graph, and the existing three-argument `Mouse` forwards to it with `TieGraph`. Drag, wheel and key press helpers sit on top of these.

I considered making `Mouse` take an optional graph parameter placed last. Existing calls pass the method name first and the point last, so an optional trailing parameter would read oddly at the call site. It would also let a test forget which graph it is on. A separate overload whose first argument is the graph keeps every current call compiling with the same meaning. It also makes new calls say which graph they target.

The existing behaviour must stay bit-for-bit the same for the three-argument `Mouse`. Today `Mouse("OnMouseDown", MouseButtons.Left, new PointF(50f, 0))` converts (50, 0) through the TIE graph, rounds both pixel coordinates, and raises `OnMouseDown` with button Left, clicks 1 and delta 0. Under the new lines, the same call goes through `Mouse(TieGraph, ...)` and then through the factory with clicks 1 and delta 0. The rounding is the same `(int)Math.Round` on each coordinate. The resulting event args are identical. The only difference is that `TieGraph` is looked up once instead of twice, and nothing observes that.

`Drag` takes a graph, a button, a start and end point in data units, and a number of steps. It sends `OnMouseDown` at the start with one click. Then it sends `OnMouseMove` at evenly spaced points with the button held and zero clicks, because that is what the system reports during a move. The last move lands exactly on the end point. Finally it sends `OnMouseUp` at the end with one click. For a drag from (20, 0) to (60, 0) in 4 steps, the moves fall at x = 30, 40, 50 and 60. Each is computed as `from.X + (to.X - from.X) * i / steps` for i from 1 to 4, and the release follows at 60. A step count of zero or less would skip the moves, so the helper asserts that `steps` is greater than zero. That way a wrong test fails clearly instead of sending a press straight followed by a release.

`Wheel` sends `OnMouseWheel` at a data point with no button and zero clicks. Its delta is the number of notches times `SystemInformation.MouseWheelScrollDelta`, so a test says "one notch up" rather than hard-coding 120. Negative notches scroll the other way. `OnMouseWheel` on `Control` takes a `MouseEventArgs`, so the exact-type lookup in `Raise` finds it. A real wheel message goes to the focused control. Raising the method directly skips that routing, which is what these tests want, just as they already raise `OnMouseDown` without real focus.

`Press` raises `OnKeyDown` and then `OnKeyUp` on the form with the same key data. Modifier combinations such as `Keys.Control | Keys.Left` pass through `KeyEventArgs` unchanged. It returns the key-down args so a test can check whether the window marked the key as handled. The current direct `Raise(Form, "OnKeyDown", new KeyEventArgs(Keys.Left))` calls keep working untouched. `Press` is the complete gesture for tests that want it.

Because all of these go through `Raise`, a wrong method name now matters more. Today `GetMethod` returns null when the name is misspelled or when no overload takes exactly the args' runtime type. `info.Invoke` then throws a `NullReferenceException` that says nothing about which event was meant. I add an `Assert.IsNotNull(info, method)` before the invoke. A bad name now fails as an assertion with the method name as its message. A good name behaves exactly as before, so no existing check is loosened.

`SetRange`, `Click`, `Find`, `WriteCapture` and the setup and teardown stay as they are. I also update the class summary: besides reaching the controls, the class now performs whole gestures.

The page tests should exercise this later. A drag on the TIE graph should change the selected range the way a press at each end does today. A wheel notch on the MTIE graph should zoom or scroll it. `Press(Keys.Left)` should move the marker just as the bare key-down call does. Those assertions belong in the page test classes, not here. This class only supplies the means and keeps every existing helper's result unchanged.

@@ -11,7 +11,8 @@
 namespace WanderAnalysis.Tests
 {
     /// <summary>
-    /// Runs the main window under the test's display and reaches its controls as a user would.
+    /// Runs the main window under the test's display and reaches its controls as a user would,
+    /// with clicks, drags and wheel turns on either graph in data coordinates, and key presses.
     /// </summary>
     public abstract class Gui
     {
@@ -75,20 +76,76 @@
         protected static void Raise(Control control, string method, EventArgs e)
         {
             MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null);
+            Assert.IsNotNull(info, method);
             info.Invoke(control, new object[] { e });
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Mouse event arguments at the pixel of a graph that shows the given data point.
+        /// </summary>
+        protected static MouseEventArgs MouseArgs(SpectrumGraph graph, MouseButtons button, int clicks, PointF dataPoint, int delta)
+        {
+            PointF pixel = graph.Data2Point(dataPoint);
+            return new MouseEventArgs(button, clicks, (int)Math.Round(pixel.X), (int)Math.Round(pixel.Y), delta);
+        }
+
+        /// <summary>
+        /// Raises one mouse event on the TIE graph at a data point.
+        /// </summary>
         protected void Mouse(string method, MouseButtons button, PointF dataPoint)
         {
-            PointF pixel = TieGraph.Data2Point(dataPoint);
-            Raise(TieGraph, method, new MouseEventArgs(button, 1, (int)Math.Round(pixel.X), (int)Math.Round(pixel.Y), 0));
+            Mouse(TieGraph, method, button, dataPoint);
+        }
+
+        /// <summary>
+        /// Raises one mouse event on the given graph at a data point.
+        /// </summary>
+        protected void Mouse(SpectrumGraph graph, string method, MouseButtons button, PointF dataPoint)
+        {
+            Raise(graph, method, MouseArgs(graph, button, 1, dataPoint, 0));
+        }
+
+        /// <summary>
+        /// Presses the button at one data point, moves in steps with the button held and
+        /// releases it at the other, as a drag across the graph would.
+        /// </summary>
+        protected void Drag(SpectrumGraph graph, MouseButtons button, PointF from, PointF to, int steps)
+        {
+            Assert.Greater(steps, 0, "steps");
+            Raise(graph, "OnMouseDown", MouseArgs(graph, button, 1, from, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                PointF at = new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                Raise(graph, "OnMouseMove", MouseArgs(graph, button, 0, at, 0));
+            }
+            Raise(graph, "OnMouseUp", MouseArgs(graph, button, 1, to, 0));
+        }
+
+        /// <summary>
+        /// Turns the wheel over a data point by whole notches; a negative count turns it back.
+        /// </summary>
+        protected void Wheel(SpectrumGraph graph, PointF dataPoint, int notches)
+        {
+            Raise(graph, "OnMouseWheel", MouseArgs(graph, MouseButtons.None, 0, dataPoint, notches * SystemInformation.MouseWheelScrollDelta));
         }
 
         protected void Click(string name)
         {
             Find<Button>(name).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Presses and releases a key, with any modifiers, on the main window and returns the
+        /// arguments of the key-down so a test can see whether the window handled it.
+        /// </summary>
+        protected KeyEventArgs Press(Keys key)
+        {
+            KeyEventArgs down = new KeyEventArgs(key);
+            Raise(Form, "OnKeyDown", down);
+            Raise(Form, "OnKeyUp", new KeyEventArgs(key));
+            return down;
         }
 
         /// <summary>
